Each of the eight integer settings in SystemConfigV repeats the same compare, store and notify steps in its own setter. The JSON constructor also spells out the same read-and-convert expression eight times. The class is short, but the notify rule now lives in eight copies. A fix to one setter can easily miss the others, and a new setting means copying the whole pattern again. The rule should live in one place and the JSON read in another. Behaviour must stay exactly the same: the same keys, the same exceptions, one notification per real change, and the new value visible to handlers.

SystemConfigV holds eight int settings, from Ex_ov to Uv_r. Every setter has the same four lines. It returns early if the backing field already equals the value, otherwise it writes the field and then calls OnPropertyChanged with a PropertyChangedEventArgs built from nameof of the property. Only the field and the name change between the eight copies. The JSON constructor is just as repetitive: eight lines of the form Convert.ToInt32(obj["Key"].ToString()), each differing only in the key and the property it assigns.

The weakness is not a bug today. It is that the rule exists eight times over. There are comments in the Ex_ov setter and the Uv_r setter that explain the rule. One says assigning the current value raises no event and that every setter repeats the check. The other says the field is stored before the event so handlers read the new value. Those comments sit on single setters and describe a contract meant for all of them. A copy-paste slip is easy: a setter that compares against the wrong field, or passes another property's name. It would compile and silently break a binding. The view model that owns an instance replaces it wholesale with one built from a JObject, so no setting reaches a listener through these setters when the object is built.

I want one private method that takes the backing field by ref, the new value and the property name. It does the compare, the store and the raise, in that order. Each setter body then becomes a single call such as SetField(ref this.prechg, value, nameof(Prechg)). Passing the field by ref is legal because these are instance fields of a class, and it keeps the store inside the helper. That matters because the order, store first and notify second, is exactly what the Uv_r comment promises.

The other obvious route is [CallerMemberName] on the name parameter, so setters do not pass nameof at all. That would need a new System.Runtime.CompilerServices import. It would also make the event name depend on where the call sits, not on an explicit argument. Keeping nameof in each setter is one short token per property, and the name sent to listeners is plain at the call site. I prefer the explicit form here.

A generic SetField<T> with EqualityComparer<T>.Default is another option the pattern suggests. Every property in this class is int, though, and the int overload keeps the comparison exactly what it is now, a plain ==. Going generic would add an import and a comparer for no present need. If a non-int setting ever arrives, widening the helper then is trivial.

For the constructor I add a small static method that takes the JObject and a key and returns Convert.ToInt32(obj[key].ToString()). The eight assignments become Ex_ov = ReadInt(obj, "Ex_ov") and so on. They are still in the same order and still go through the property setters, so notifications during construction behave as before. There are no subscribers yet at that point, so nothing fires, exactly as now.

I keep the keys as string literals rather than nameof of the properties. The keys are part of the JSON the device or the saved data produces. Tying them to property names would mean a future rename of a property silently changes the wire key. Literals keep that contract separate from the C# names, which is how the code treats them today.

Failure behaviour must not move. Today a missing key makes obj["X"] return null, and ToString on it throws NullReferenceException. The helper does the identical indexer-then-ToString call, so the same exception type comes out, now thrown from inside the helper. A value whose text is not an integer, such as 2.5, still reaches Convert.ToInt32 and throws FormatException. Because the assignments still run one by one in the same order, any settings assigned before the failing key keep their values. The constructor comment that states all this stays true. I only add a note that the conversion lives in the helper.

Here is an example with a JObject whose entries are Ex_ov 7 (a JSON number), Prechg "7" (a JSON string), and small integers for the rest. Under the present lines Ex_ov becomes 7 through Convert.ToInt32("7"), and Prechg becomes 7 the same way. Under the new lines ReadInt performs the same call, so both are again 7. Next, a listener is attached and Balv is set from 0 to 3. The present setter sees 0 != 3, stores 3 and raises PropertyChanged with "Balv". The new setter calls SetField(ref this.balv, 3, "Balv"), which does the same. Setting Balv to 3 again returns early in both versions with no event.

Some comments have to change with this. The Ex_ov comment says every setter below repeats the check, and that would no longer be true. I reword it to say the check is made once in the helper for every setter. The Uv_r comment about storing before raising moves to the helper's summary, since that is now where the order is decided. Leaving it on Uv_r would suggest Uv_r is special.

The helper goes next to OnPropertyChanged, because the two belong together. OnPropertyChanged stays protected and unchanged, including its copy of the delegate into a local before testing it. The helper is private because nothing outside needs it, and that adds no surface to the class. The public properties, their names and types, both constructors and the event keep their exact signatures. The view model's new SystemConfigV() and new SystemConfigV(jobject1) calls compile and behave as before.

For tests I want to pin down the contract the helper now carries for all eight properties. For each property, setting a different value raises exactly one PropertyChanged with that property's name. Setting the same value raises none. Inside the handler, reading the property returns the new value. A test driven by a list of property names with reflection would catch any setter that passes the wrong name or field. The constructor tests should cover a full object with number and string values, a missing key giving NullReferenceException, and a 2.5 value giving FormatException with the earlier settings already assigned.

The change is purely structural: every observable result stays as it is. What it buys is that the compare-store-notify rule and the read-and-convert rule each exist once. Adding a ninth setting becomes one field, a one-line setter body and one constructor line, and there is no longer room for the copies to drift apart.

@@ -24,14 +24,24 @@
             // NullReferenceException from ToString. A value whose text is not an integer, such as
             // 2.5, throws FormatException. Values assigned before the failing key remain set. A
             // JSON number 7 and a JSON string "7" both give 7.
-            Ex_ov = Convert.ToInt32(obj["Ex_ov"].ToString());
-            Prechg = Convert.ToInt32(obj["Prechg"].ToString());
-            Uv_nochg = Convert.ToInt32(obj["Uv_nochg"].ToString());
-            Ov_t = Convert.ToInt32(obj["Ov_t"].ToString());
-            Ov_r = Convert.ToInt32(obj["Ov_r"].ToString());
-            Balv = Convert.ToInt32(obj["Balv"].ToString());
-            Uv_t = Convert.ToInt32(obj["Uv_t"].ToString());
-            Uv_r = Convert.ToInt32(obj["Uv_r"].ToString());
+            // The conversion itself lives in ReadInt.
+            Ex_ov = ReadInt(obj, "Ex_ov");
+            Prechg = ReadInt(obj, "Prechg");
+            Uv_nochg = ReadInt(obj, "Uv_nochg");
+            Ov_t = ReadInt(obj, "Ov_t");
+            Ov_r = ReadInt(obj, "Ov_r");
+            Balv = ReadInt(obj, "Balv");
+            Uv_t = ReadInt(obj, "Uv_t");
+            Uv_r = ReadInt(obj, "Uv_r");
+        }
+
+        /// <summary>
+        /// Reads one entry by its exact key and converts its text to Int32. A missing key throws
+        /// NullReferenceException and non-integer text throws FormatException.
+        /// </summary>
+        private static int ReadInt(JObject obj, string key)
+        {
+            return Convert.ToInt32(obj[key].ToString());
         }
 
         /// <summary>
@@ -62,12 +72,9 @@
             }
             set
             {
-                // Assigning the current value returns here without raising an event, and every
-                // setter below repeats this check.
-                if (this.ex_ov == value)
-                    return;
-                this.ex_ov = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Ex_ov)));
+                // Assigning the current value raises no event; SetField makes that check once
+                // for every setter below.
+                SetField(ref this.ex_ov, value, nameof(Ex_ov));
             }
         }
         public int Prechg {
@@ -77,10 +84,7 @@
             }
             set
             {
-                if (this.prechg == value)
-                    return;
-                this.prechg = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Prechg)));
+                SetField(ref this.prechg, value, nameof(Prechg));
             }
         }
         public int Uv_nochg {
@@ -90,10 +94,7 @@
             }
             set
             {
-                if (this.uv_nochg == value)
-                    return;
-                this.uv_nochg = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Uv_nochg)));
+                SetField(ref this.uv_nochg, value, nameof(Uv_nochg));
             }
         }
         public int Ov_t {
@@ -103,10 +104,7 @@
             }
             set
             {
-                if (this.ov_t == value)
-                    return;
-                this.ov_t = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Ov_t)));
+                SetField(ref this.ov_t, value, nameof(Ov_t));
             }
         }
         public int Ov_r {
@@ -116,10 +114,7 @@
             }
             set
             {
-                if (this.ov_r == value)
-                    return;
-                this.ov_r = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Ov_r)));
+                SetField(ref this.ov_r, value, nameof(Ov_r));
             }
         }
         public int Balv {
@@ -129,10 +124,7 @@
             }
             set
             {
-                if (this.balv == value)
-                    return;
-                this.balv = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Balv)));
+                SetField(ref this.balv, value, nameof(Balv));
             }
         }
         public int Uv_t {
@@ -142,10 +134,7 @@
             }
             set
             {
-                if (this.uv_t == value)
-                    return;
-                this.uv_t = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Uv_t)));
+                SetField(ref this.uv_t, value, nameof(Uv_t));
             }
         }
         public int Uv_r {
@@ -155,13 +144,21 @@
             }
             set
             {
-                if (this.uv_r == value)
-                    return;
-                // The field is stored before the event is raised, so handlers that read Uv_r see
-                // the new value.
-                this.uv_r = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Uv_r)));
+                SetField(ref this.uv_r, value, nameof(Uv_r));
             }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, unless the field
+        /// already holds that value. The field is stored before the event is raised, so handlers
+        /// that read the property see the new value.
+        /// </summary>
+        private void SetField(ref int field, int value, string propertyName)
+        {
+            if (field == value)
+                return;
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
